In the home-feed item built by LoadDataTemplate, the two tap gestures repeat the same wiring to the page-level commands on HomeImageCollection, and the sound icon frame and the card each spell out the same shadow opacity and radius. Someone adjusting the shadow or the way taps reach the page has to find and change every copy, and a missed one makes the parts of one item drift apart. Keep each of these shared decisions in one place. The item must look and behave as it does today, including its command parameters, shadow colours and offsets.

LoadDataTemplate sets up two tap recognizers in the same three steps. It creates a TapGestureRecognizer, binds CommandProperty to a path starting with BindingContext and sourced from HomeImageCollection, then binds CommandParameterProperty. Only two things differ between volumeTap and videoTap: the command name, VolumeControlClicked or VideoClicked, and the binding that supplies the parameter. The rule that really matters, that commands come from the collection's context and not from the item's, is written out twice and explained only at the first.

The shadows have the same trouble in a smaller form. soundFrame gets a colour, an opacity of 0.4 and a radius of 3d. contentGrid gets its own colour, the same 0.4 and 3d, and also horizontal and vertical offsets of 1d and 2d. So the strength and blur are one choice recorded as two pairs of literals, and the card's pair sits after its offsets, which makes it easy to miss that they match.

I want one method for each of these. CreatePageCommandTap takes the command name and the parameter binding and returns a finished recognizer. ApplyItemShadow takes a target and a colour and sets the three values that both elements have in common. After that, each call site states only what is particular to it, and the explanation about the collection's context moves to the method that applies the rule.

For the tap method I pass the parameter as a complete Binding, not as a path string. The volume tap needs the path "." with the player as its source, while the video tap needs "Data" with no source so that it resolves against the item. A path plus an optional source object would also work, but it would only rebuild the Binding constructor's arguments under other names. Handing over the Binding keeps that difference in plain view at the call, next to the comments that say why each parameter is what it is.

For the shadow method I considered taking the offsets as well, with zero as the default. That would assign offsets to soundFrame, which today sets none, and would rest on zero being what the toolkit uses when nothing is assigned. That is probably true, but I have no need to depend on it. Leaving OffsetXProperty and OffsetYProperty as two direct calls on contentGrid keeps the frame's offsets unset and makes the card's shift stand out as the one real difference, apart from colour, between the two shadows.

Take the volume tap as an example. Under the present lines its command path is "BindingContext.VolumeControlClicked" with HomeImageCollection as the source, and its parameter is mediaElement itself. Under the new lines the method receives "VolumeControlClicked", puts "BindingContext." in front of it and arrives at the same path and source, then applies the binding it was given, so the parameter is still mediaElement. The video tap likewise ends with "BindingContext.VideoClicked" and the item's Data. The command is still bound before the parameter in both cases.

For the card, the present lines leave the colour new Color(0, 0, 0.16078431904315948, 1), offsets 1 and 2, opacity 0.4 and radius 3. The new lines leave exactly those five values. The only difference is the sequence: opacity and radius are now assigned before the offsets instead of after them. All of this happens while the tree is still being put together, before the root grid is returned, so I expect no visible effect from it. The frame keeps ColorWhite, 0.4 and 3 in the order it has now.

The tap method has to be an instance method because it reads HomeImageCollection. The shadow method touches no page state, so it can be static, and it takes a BindableObject since SetValue is all it needs. Each call still creates a fresh recognizer, which matters because every feed item must own its gestures. Both methods are private, and LoadDataTemplate keeps its signature, so the nested loader that calls root.LoadDataTemplate() is unaffected. HomePage is a partial class with other parts, so I still have to check that neither new name is already taken there.

Sharing the opacity and radius does tie the icon and the card together, which would be wrong if the match were an accident. Both shadows belong to the same feed item and both numbers agree, so I read it as a deliberate look. If the two ever need to differ, an element can set its own value after the call, just as the card does with its offsets.

A test should pin the results and not the methods. On a built item, the frame and the card should both report opacity 0.4 and radius 3, the card should report offsets 1 and 2, and the frame should have no offset assigned. With a stub context on HomeImageCollection, the volume tap should resolve to VolumeControlClicked with the player as its parameter, and the card tap to VideoClicked with the item's Data. Whether the page can be constructed outside a running app still has to be checked; if it cannot, looking at one feed item and trying both taps covers the same ground.

@@ -62,20 +62,11 @@
                 HasShadow = false,
                 Content = soundImage
             };
-            // The shadow settings are attached values on the frame, read by the toolkit's
-            // ShadowEffect.
-            soundFrame.SetValue(ShadowEffect.ColorProperty, (Color)Application.Current.Resources["ColorWhite"]);
-            soundFrame.SetValue(ShadowEffect.OpacityProperty, 0.4);
-            soundFrame.SetValue(ShadowEffect.RadiusProperty, 3d);
+            ApplyItemShadow(soundFrame, (Color)Application.Current.Resources["ColorWhite"]);
 
-            var volumeTap = new TapGestureRecognizer();
-            // The command comes from the collection's context because the item's context holds
-            // only item data.
-            volumeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.VolumeControlClicked",
-                source: HomeImageCollection));
             // The "." path passes the player itself as the parameter, so the command acts on this
             // item's player.
-            volumeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: mediaElement));
+            var volumeTap = CreatePageCommandTap("VolumeControlClicked", new Binding(".", source: mediaElement));
 
             var volumeControl = new StackLayout
             {
@@ -129,22 +120,18 @@
                     placeholderImage
                 }
             };
-            contentGrid.SetValue(ShadowEffect.ColorProperty, new Color(0, 0, 0.16078431904315948, 1));
+            ApplyItemShadow(contentGrid, new Color(0, 0, 0.16078431904315948, 1));
+            // Only the card's shadow is shifted; the sound icon's frame sets no offset.
             contentGrid.SetValue(ShadowEffect.OffsetXProperty, 1d);
             contentGrid.SetValue(ShadowEffect.OffsetYProperty, 2d);
-            contentGrid.SetValue(ShadowEffect.OpacityProperty, 0.4);
-            contentGrid.SetValue(ShadowEffect.RadiusProperty, 3d);
             // The converter gets MainCollectionView as its parameter, so the card height depends
             // on that view as well as the item's ratio.
             contentGrid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Data.HeightToWidthRatio",
                 converter: itemRatioConverter, converterParameter: MainCollectionView));
 
-            var videoTap = new TapGestureRecognizer();
-            videoTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.VideoClicked",
-                source: HomeImageCollection));
             // This tap covers the whole card and sends the item's Data, not the player, to
             // VideoClicked.
-            videoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Data"));
+            var videoTap = CreatePageCommandTap("VideoClicked", new Binding("Data"));
 
             // The converters are also stored under keys in the root's resources, beside their
             // direct use in the bindings above.
@@ -165,5 +152,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds a new tap recognizer that runs a page-level command.
+        /// </summary>
+        /// <param name="commandName">Name of the command on HomeImageCollection's BindingContext.</param>
+        /// <param name="parameterBinding">Binding that supplies the command parameter.</param>
+        private TapGestureRecognizer CreatePageCommandTap(string commandName, Binding parameterBinding)
+        {
+            var tap = new TapGestureRecognizer();
+            // The command comes from the collection's context because the item's context holds
+            // only item data.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName,
+                source: HomeImageCollection));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterBinding);
+
+            return tap;
+        }
+
+        /// <summary>
+        /// Gives a part of the feed item a shadow in the given color, with the opacity and radius
+        /// that all shadows of the item share.
+        /// </summary>
+        private static void ApplyItemShadow(BindableObject target, Color color)
+        {
+            // The shadow settings are attached values on the target, read by the toolkit's
+            // ShadowEffect.
+            target.SetValue(ShadowEffect.ColorProperty, color);
+            target.SetValue(ShadowEffect.OpacityProperty, 0.4);
+            target.SetValue(ShadowEffect.RadiusProperty, 3d);
+        }
     }
 }
